When the conversion of an authorization-status answer fails, operators have almost nothing to go on. The ready-made glosa answer simply comes back as null with the reason thrown away, and the errors from the answer conversions do not say which payload was involved. An answer whose Retorno disagrees with the payload actually sent also goes out silently.

Make these cases visible in the application's standard trace output, naming the failing step, the payload types and the glosa code, without writing beneficiary or contractor data ourselves. Return values, error objects and the answers themselves must stay as they are.

The worst spot is RetornarGlosaProcessamento. It calls Converter, receives an erroTiss, and on failure returns null without looking at it. The caller learns only that no answer exists. This method is meant to produce the answer that says processing failed, so when it fails too, the one clue to the cause is lost at exactly the moment somebody needs it.

The two answer conversions are better, because they hand an erroTiss back, but what it wraps is thin. In the outgoing one the payload is chosen by reflection, ending in First over the non-null values. If no payload property is set, First throws an InvalidOperationException that speaks of an empty sequence and says nothing about SituacaoAutorizacao or its Retorno. In the incoming one, the type of the converted object decides Retorno, and an exception from that part need not mention which TISS item came in.

There is also a quiet case that is not a failure at all. The outgoing conversion ignores Retorno when it picks the payload. If a caller sets Retorno to AutorizacaoServico but also leaves MensagemErro filled, the first non-null property in reflection order wins, and the answer may carry the glosa. Nothing reports the disagreement, and the method returns true.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and the host decides through its listeners where the text ends up. Bringing in a logging package for one converter would impose a choice on the whole program. Putting more text into the ErroTiss message is the other option these lines suggest, but callers may show or compare that message, so I leave both strings alone. The Trace methods are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

To name the payload in a catch, the catch must be able to reach it. In the incoming conversion objeto and objetoFendarix are locals of the try block, so I declare them just before it and start both at null. The read of situacaoAutorizacaoTiss.situacaoAutorizacao.Item stays inside the try, so a missing body is still caught and still gives false. The same goes for auxSituacao in the outgoing conversion: only the declaration moves, and the reflection query runs where it ran before.

Not every failure is an exception. ConverterCabecalho and ConverterGenerico report trouble by returning false with erroTiss set, and such a return never reaches the catch. Those exits therefore get their own record, with erroTiss as the detail. How informative that detail is depends on the ToString of ErroTiss, which still has to be checked; if it prints only a type name, the step and the context remain useful on their own.

Take a SituacaoAutorizacao with Retorno set to MensagemErro and no payload, under a valid header. Today First throws, the catch wraps it with "Falha ao converter situação autorização", and the method returns false. Afterwards the same false and the same wrapped error come back, and the trace also holds "Falha na montagem da resposta (Retorno MensagemErro, conteúdo (nenhum))" followed by the full exception. That tells a reader at once that the model was empty, not that a mapping broke.

Now take a glosa request with the default code "3040" whose header cannot be converted. Today the result is null and nothing else. Afterwards it is still null, but two records exist: one for the conversion of the answer header with its erroTiss, and one from RetornarGlosaProcessamento naming "código 3040". I accept the second record because it connects the low-level cause to its consequence, namely that no answer was produced.

For the Retorno disagreement I look up the type of the chosen payload in dicionarioRetorno and compare the result with situacaoAutorizacao.Retorno. A difference yields a warning, not an error, and the conversion carries on with the same payload. Refusing the answer, or choosing the payload by Retorno, would change what is sent, which is a separate decision. I use TryGetValue so that a type absent from the dictionary skips the comparison and cannot introduce a new exception. A caller that never sets Retorno will probably start to see this warning, and that is fair, since the model then really does contradict itself.

The diagnostics must not break the paths they describe. A null situacaoAutorizacao currently ends as a caught exception or a header failure, so the code that describes it has to tolerate null, otherwise a second exception would escape from the catch. The same holds for a payload that was never chosen, which is written as "(nenhum)". In both catches erroTiss is assigned before anything is traced. A listener that throws could still let an exception out, but that is a matter of host configuration and I do not wrap every call against it.

What gets written also matters, because these messages concern patients. I write type names, Retorno, the glosa code and the error detail, and never read payload fields for the trace. An exception's own text goes in as it stands. The type of the TISS item beside the type it became is enough to point at a missing mapping. The trace texts are in Portuguese like the existing error messages, while the comments stay in English. The comment that says Retorno is not read becomes false and has to be reworded, and so does the summary that says erroTiss is simply discarded.

Tests can attach a listener that collects text to Trace.Listeners. They should pin that an empty SituacaoAutorizacao still returns false and leaves one record with its Retorno, that an incoming answer without a body returns false and records "item (nenhum)", and that a mismatched Retorno returns true, keeps its payload and leaves one warning. A failing glosa should return null and leave a record with its code. A consistent answer should leave no record from this class, so that normal traffic stays quiet.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 using FENTETIA.Fendarix.TISS_4_03_00.Infra;
@@ -123,14 +124,19 @@
             erroTiss = null;
             situacaoAutorizacao = new SituacaoAutorizacao();
 
+            // Declared outside the try so that the catch can name the types being converted.
+            object objeto = null;
+            object objetoFendarix = null;
+
             try
             {
-                object objetoFendarix = null;
-
-                object objeto = situacaoAutorizacaoTiss.situacaoAutorizacao.Item;
+                objeto = situacaoAutorizacaoTiss.situacaoAutorizacao.Item;
 
                 if (!ConverterGenerico(objeto, out objetoFendarix, out erroTiss))
+                {
+                    RegistrarFalha("conversão do conteúdo da resposta recebida", "item " + DescreverTipo(objeto), erroTiss);
                     return false;
+                }
 
                 // Example: if ConverterGenerico returns an AutorizacaoServico, Retorno becomes
                 // TipoAutorizacaoProcedimento.AutorizacaoServico.
@@ -144,6 +150,7 @@
             catch(Exception ex)
             {
                 erroTiss = new ErroTiss(ex, "SolicitacaoStatusAutorizacao - Falha ao converter resposta");
+                RegistrarFalha("leitura da resposta recebida", "item " + DescreverTipo(objeto) + ", convertido em " + DescreverTipo(objetoFendarix), ex);
                 return false;
             }
             return true;
@@ -211,25 +218,42 @@
             erroTiss = null;
             situacaoAutoricacaoTiss = new situacaoAutorizacaoWS();
 
+            // Declared outside the try so that the catch can name the chosen payload.
+            object auxSituacao = null;
+
             try
             {
                 cabecalhoTransacao cabecalhoTiss;
 
                 if (!this.ConverterCabecalho(cabecalhoResposta, dm_tipoTransacao.STATUS_AUTORIZACAO, out cabecalhoTiss, out erroTiss))
+                {
+                    RegistrarFalha("conversão do cabeçalho da resposta", DescreverSituacao(situacaoAutorizacao, auxSituacao), erroTiss);
                     return false;
+                }
 
                 situacaoAutoricacaoTiss.cabecalho = cabecalhoTiss;
 
                 // Reflection picks the payload: among the non-enum properties, it takes the first
                 // non-null value in the order GetProperties returns them, an order .NET does not
-                // guarantee. Retorno itself is not read here, and First throws when none of the
+                // guarantee. Retorno has no part in this choice, and First throws when none of the
                 // properties is set.
-                var auxSituacao = situacaoAutorizacao.GetType().GetProperties().Where(p => !p.PropertyType.IsEnum).Select(p => p.GetValue(situacaoAutorizacao, null)).Where(p => p != null).First();
+                auxSituacao = situacaoAutorizacao.GetType().GetProperties().Where(p => !p.PropertyType.IsEnum).Select(p => p.GetValue(situacaoAutorizacao, null)).Where(p => p != null).First();
+
+                // A Retorno that names another payload is only reported: the answer still goes out
+                // with the payload chosen above.
+                TipoAutorizacaoProcedimento retornoEsperado;
+                if (dicionarioRetorno.TryGetValue(auxSituacao.GetType(), out retornoEsperado) && retornoEsperado != situacaoAutorizacao.Retorno)
+                {
+                    Trace.TraceWarning("SolicitacaoStatusAutorizacao - Retorno não corresponde ao conteúdo enviado ({0}); esperado {1}", DescreverSituacao(situacaoAutorizacao, auxSituacao), retornoEsperado);
+                }
 
                 object objetoTiss = null;
 
                 if (!this.ConverterGenerico(auxSituacao, out objetoTiss, out erroTiss))
+                {
+                    RegistrarFalha("conversão do conteúdo da resposta", DescreverSituacao(situacaoAutorizacao, auxSituacao), erroTiss);
                     return false;
+                }
 
                 situacaoAutoricacaoTiss.situacaoAutorizacao = new ct_situacaoAutorizacao();
                 situacaoAutoricacaoTiss.situacaoAutorizacao.Item = objetoTiss;
@@ -237,6 +261,7 @@
             catch (Exception ex)
             {
                 erroTiss = new ErroTiss(ex, "Falha ao converter situação autorização");
+                RegistrarFalha("montagem da resposta", DescreverSituacao(situacaoAutorizacao, auxSituacao), ex);
                 return false;
             }
 
@@ -247,7 +272,7 @@
         /// Builds a ready error answer: a SituacaoAutorizacao whose only payload is a MotivoGlosa
         /// with the given code and text (code 3040 by default). This is converted with the request
         /// header as the reply header. It returns null if the conversion fails, and the erroTiss is
-        /// then discarded.
+        /// then discarded; the failing step and the glosa code are left in the trace output.
         /// </summary>
         public situacaoAutorizacaoWS RetornarGlosaProcessamento(CabecalhoTransacao cabecalhoSolicitacao, string codigo = "3040", string descricao = "NAO FOI POSSIVEL PROCESSAR A SOLICITACAO")
         {
@@ -268,9 +293,38 @@
             // Of the payload properties, only MensagemErro is set here, so the reflection in
             // Converter picks it as the payload.
             if (!Converter(situacaoAutorizacao, cabecalhoSolicitacao, out situacaoAutorizacaoTiss, out erroTiss))
+            {
+                // Converter has already traced the cause; this record ties it to the lost answer.
+                RegistrarFalha("geração da glosa de processamento", "código " + codigo, "nenhuma resposta gerada");
                 return null;
+            }
 
             return situacaoAutorizacaoTiss;
+        }
+
+        /// <summary>
+        /// Writes one failed step to the trace output. The context must hold only type names and
+        /// codes, never beneficiary or contractor data.
+        /// </summary>
+        private static void RegistrarFalha(string etapa, string contexto, object detalhe)
+        {
+            Trace.TraceError("SolicitacaoStatusAutorizacao - Falha na {0} ({1}): {2}", etapa, contexto, detalhe);
+        }
+
+        /// <summary>
+        /// Describes an outgoing answer by its Retorno and the type of the chosen payload. Both
+        /// arguments may be null, because it is also called while a failure is being handled.
+        /// </summary>
+        private static string DescreverSituacao(SituacaoAutorizacao situacaoAutorizacao, object conteudo)
+        {
+            string retorno = situacaoAutorizacao == null ? "(nenhum)" : situacaoAutorizacao.Retorno.ToString();
+
+            return string.Format("Retorno {0}, conteúdo {1}", retorno, DescreverTipo(conteudo));
+        }
+
+        private static string DescreverTipo(object objeto)
+        {
+            return objeto == null ? "(nenhum)" : objeto.GetType().FullName;
         }
     }
 }
